The calendar preview takes its tag list visibility from the application-wide setting once, when the view is created. A host cannot choose differently for one pane, and a later change of the setting never reaches a view that already exists.

Let a host show or hide the tag list for a single calendar view, or leave the choice to the application setting, which stays the default. A new choice should take effect on the item already on display. Views without their own choice should pick up a changed setting with the next item they load.

The constructor copies `MessageClass.ShowTagListInContrl` into `calendarsViewUserControl1.IsTagListShow` right after `InitializeComponent`. `LoadViewDetails` clears the child, fetches the highlight tokens and calls `AssignValues` without going back to that setting. So the value the view is born with is the one it applies for good, and the view itself offers no way to say anything else.

That causes two gaps with one root. A host with two panes, say a narrow one where the tag list takes too much room and a wide one where it is welcome, has to give both the same answer. And if the setting moves from true to false while a view is alive, that view keeps passing items to a child whose flag is still true.

I want a choice with three states, because "not decided here" differs from both yes and no. A nullable bool property, `ShowTagListOverride`, expresses that directly: true shows, false hides, null follows the setting. Null is the default, so a host that never touches the property gets the same value at construction as it does now. A plain bool seeded from the setting would lose the ability to go back to following it.

The hosted child is a public field, so a host can already write `IsTagListShow` on it. I don't think that is a good answer. It ties the host to the inner control, it has no notion of returning to the application setting, and whether the child redraws an item it already holds when the flag flips is something I would have to check. The order that is known to work is the present one, where the flag is in place before `AssignValues` runs, so I keep to it.

Keeping that order means an item on display has to be loaded again when the choice changes. The view therefore has to remember what it last loaded. I keep that in `m_objCurrentDetails`, set only after `AssignValues` returns and cleared just before the new attempt starts. If `AssignValues` throws, there is no current item, and a later change of the option does not retry something that has just failed.

The decision to reload needs some care. Comparing the old override with the new one looks natural but is wrong. Suppose the view loads an item while the setting is true, the setting then becomes false, and the host sets the override to false. The outcome before and after that assignment is false both times, yet the item on display was loaded with true. So I record in `m_blnTagListShown` what the view last gave the child and compare the wanted value with that. Here false differs from true, and the item is loaded again.

Taking plain values: with the setting true and no override, the constructor gives the child true both now and afterwards. If the setting then goes to false and another item arrives, the present code leaves the flag at true; the new code works out false, sees that it differs from the recorded true, and sets the child to false before `AssignValues`. If instead the setting stays true and the host assigns false with an item open, the wanted value is false against a recorded true, so `LoadViewDetails` runs again with the same item. Assigning false a second time finds false on both sides and does nothing.

I write to the child only when the wanted value differs from the recorded one. The record starts at false, which is what the designer code gives the child according to the comment in the constructor, so skipping the write for a false setting at construction leaves the same state. On later loads the skip also matters for compatibility: code that sets the flag straight on the public child, with the setting unchanged, keeps its value from item to item as it does today. A write on every load would quietly undo that.

Reloading goes through the view's own `LoadViewDetails` and not through a shorter path to `AssignValues`. The child is cleared first, the tokens are fetched afresh, and a failure ends in the same log call. The cost is that the user's place in the item, such as a scroll position, is probably lost. For a deliberate change of option that seems acceptable, and it is one more reason to skip the reload when the outcome is the same. With no item loaded, the setter just brings the child's flag up to date.

Holding on to the item adds a lifetime question. `ResetControl` has to let go of it, otherwise changing the option after a reset would bring a dismissed item back into an empty pane. I release it first there, so that an exception from the child's `ClearValues` cannot leave it behind. `DisposeMembers` releases it as well, before the child is disposed. The override itself survives a reset, since it describes the pane and not the item.

The property is hidden from the designer and from designer serialization. It is a runtime decision of the host, and I don't want a form file to pin a value that is meant to default to the application setting. The attributes come from `System.ComponentModel`, and the file's using directives probably cover it already; that is worth confirming when it builds. The comment at the top and the one in the constructor also need to describe the new rule.

Tests should pin the default first: with no override, the child's flag equals the setting after construction, and a changed setting shows up with the next load but not before. Then, with an item loaded under true, assigning false should leave the flag false and the same item assigned once more, while repeating the assignment causes no further load. Returning to null should follow the setting again. The case where the setting changes between the load and the assignment deserves its own test, as does changing the option after `ResetControl`, which must leave the pane empty. Last, a load that throws must still return false and must not be repeated by a later change of the option.

@@ -5,6 +5,8 @@
  * with the highlight tokens from GetHighlightToken. When the child asks for attachment bytes, the
  * request goes through m_OnRequestItem and the result is read as an Attachment. Errors go to
  * MainUserControl.LogError and surface as a false or null result.
+ * ShowTagListOverride decides on the tag list for this view alone. While it is null, every load
+ * follows MessageClass.ShowTagListInContrl.
  */
 using TORTEZA.SysMessagingItems;
 using SelriVel.UI.MailPreview;
@@ -24,9 +26,9 @@
         {
             components = null;
             InitializeComponent();
-            // Replaces the designer's IsTagListShow = false with MessageClass.ShowTagListInContrl,
-            // so it has to follow InitializeComponent.
-            calendarsViewUserControl1.IsTagListShow = MessageClass.ShowTagListInContrl;
+            // Replaces the designer's IsTagListShow = false where the tag list is wanted, so it
+            // has to follow InitializeComponent. LoadViewDetails checks again for every item.
+            ApplyTagListSetting();
         }
 
         #endregion  Other Methods
@@ -67,8 +69,14 @@
                 }
                 this.calendarsViewUserControl1.ClearValues();
 
+                // The item counts as current only once AssignValues has taken it, so a failed
+                // load leaves nothing for ShowTagListOverride to load again.
+                m_objCurrentDetails = null;
+                ApplyTagListSetting();
+
                 l_dictionary = GetHighlightToken();
                 this.calendarsViewUserControl1.AssignValues(p_viewDetails, l_dictionary);
+                m_objCurrentDetails = p_viewDetails;
                 // True here means only that AssignValues returned without throwing; the method
                 // does not inspect any result from it.
                 l_blnIsLoad = true;
@@ -91,6 +99,8 @@
         {
             try
             {
+                // Released first, so a later change of ShowTagListOverride cannot bring it back.
+                m_objCurrentDetails = null;
                 // The child is cleared before the base reset runs; an exception from either is
                 // logged and swallowed.
                 this.calendarsViewUserControl1.ClearValues();
@@ -102,6 +112,55 @@
             }
         }
         #endregion Override Methods
+        #region Tag List Option
+
+        /// <summary>
+        /// Tag list choice for this view alone: true shows it, false hides it, and null, the
+        /// default, follows MessageClass.ShowTagListInContrl. An item on display is loaded again
+        /// when the outcome differs from the one it was loaded with.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? ShowTagListOverride
+        {
+            get { return m_blnShowTagListOverride; }
+            set
+            {
+                m_blnShowTagListOverride = value;
+
+                if (m_objCurrentDetails == null)
+                {
+                    ApplyTagListSetting();
+                }
+                else if (IsTagListWanted() != m_blnTagListShown)
+                {
+                    // LoadViewDetails clears the child before it applies the new value.
+                    LoadViewDetails(m_objCurrentDetails);
+                }
+            }
+        }
+
+        private bool IsTagListWanted()
+        {
+            return m_blnShowTagListOverride ?? MessageClass.ShowTagListInContrl;
+        }
+
+        /// <summary>
+        /// Passes the wanted tag list value to the child, but only when it differs from the value
+        /// this view passed last.
+        /// </summary>
+        private void ApplyTagListSetting()
+        {
+            bool l_blnWanted = IsTagListWanted();
+
+            if (l_blnWanted != m_blnTagListShown)
+            {
+                calendarsViewUserControl1.IsTagListShow = l_blnWanted;
+                m_blnTagListShown = l_blnWanted;
+            }
+        }
+
+        #endregion Tag List Option
         #region Private Methods
         /// <summary>
         /// method raised when get the attachment data for the control
@@ -132,6 +191,7 @@
         {
             try
             {
+                m_objCurrentDetails = null;
                 if (calendarsViewUserControl1 != null)
                     calendarsViewUserControl1.Dispose();
 
@@ -204,6 +264,16 @@
         #endregion Component Designer generated code
         #region Control Variable
 
+        /// <summary>
+        /// Item the child shows at present, or null when there is none.
+        /// </summary>
+        private object m_objCurrentDetails;
+        private bool? m_blnShowTagListOverride;
+        /// <summary>
+        /// Tag list value last passed to the child. Starts as false, like the designer's value.
+        /// </summary>
+        private bool m_blnTagListShown;
+
         public SysPreviewControls.UserControls.Task.DetailCalendarView calendarsViewUserControl1;
         /// <summary>
         /// Set to null by the constructor, so Dispose disposes it only if something assigns it
